Three of our failure messages leave out the detail needed to act on them. An unexpected status code during login is reported without the code, an operation that gets an error reply says only that the response is an error, and a request that fails before any reply says only that the error is unknown. Anyone reading just the message text cannot tell a 404 from a 503, or a refused connection from a timeout. Callers should be able to get messages that include the status or the underlying reason. Existing texts and calls must stay exactly as they are.

The three messages concerned are fixed sentences, or a sentence with only the operation name filled in. UnknownStatusCode says that the authentication server answered with an unexpected status code, yet never says which one. HttpResponseErrorFormat takes an operation and states that its HTTP response is an error. UnknownErrorInHttpRequestFormat takes an operation and calls the error unknown. In each case the most useful fact is missing, and the cause is simple: none of these members has any way to receive it.

The callers do have something to offer. The proxy clients that use UnknownErrorInHttpRequestFormat already hand an inner exception to the exception they throw, and those that use HttpResponseErrorFormat pass the response along with the message. So the detail survives on the exception object, but it is lost wherever only the message text is kept. The login path probably has the status at hand as well, though that has to be checked when it moves over to the richer message.

I can't simply change the present texts. UnknownStatusCode is a const, so it can't take a runtime value, and turning it into something else would break code that relies on it being a compile-time constant. The one-argument methods also have to keep returning what they return now. I therefore put richer variants beside them: two overloads for the operation messages, and a method called UnknownStatusCodeFormat for the login case, since a method can't share its name with the constant. The Format suffix follows the naming already used here for messages with arguments.

Each variant starts with the existing sentence, obtained from the constant or the one-argument method, and appends to it. That way the wording lives in one place, and anyone searching for the familiar sentence still finds it. I considered accepting a whole HttpResponseMessage, but a status code and a reason phrase are all the text needs, and plain values are easier to test and don't tie the message to a response's lifetime.

For a failed request the outermost exception is often the least helpful one, because a transport failure tends to be wrapped in a general statement that sending went wrong. I take the message of GetBaseException, which reaches the innermost cause. The inner exception a caller passes may be null, and a message may be blank; in both cases the result falls back to the one-argument sentence rather than ending in an empty reason.

The status description needs the same care. The reason phrase can be missing, since HTTP/2 doesn't transmit one, so a blank phrase is replaced by the name of the HttpStatusCode member. Codes outside the enum have no name; Enum.GetName gives null for them, and then only the number appears. Calling ToString on the enum instead would print the number twice for such codes. Both status messages share one private helper so they can't drift apart.

Take operation GetVersion with a 404 reply and the phrase Not Found. Today the only text available is "The HTTP response of operation 'GetVersion' is an error." The new overload yields the same sentence followed by "Status code: 404 (Not Found)." For a login answered with 503 and no phrase, the constant stops at "unexpected status code.", while the new method goes on with "Status code: 503 (ServiceUnavailable)." A code of 599 without a phrase ends in "Status code: 599."

Tests should pin those three results, plus a nested exception whose innermost message shows up after "Reason:", and a null cause that gives exactly the one-argument text. I would avoid asserting a fallback name for codes such as 302, where the enum has two members with the same value and the name chosen is not guaranteed. Nothing changes for present callers until they choose the richer variants, so moving the clients and the login over is separate follow-up work. The only other need is the imports for Exception, Enum and HttpStatusCode.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+
 namespace Torvonix.LightBusinessObjects.Infrastructure
 {
     /// <summary>
@@ -46,6 +49,16 @@
         public const string UnknownStatusCode = "The authentication server answered with an unexpected status code.";
 
         /// <summary>
+        /// Message for a login answered with an unexpected status code, naming that code.
+        /// </summary>
+        /// <param name="statusCode">Status code of the reply.</param>
+        /// <param name="reasonPhrase">Reason phrase of the reply; may be blank.</param>
+        public static string UnknownStatusCodeFormat(HttpStatusCode statusCode, string reasonPhrase)
+        {
+            return $"{UnknownStatusCode} Status code: {DescribeStatus(statusCode, reasonPhrase)}.";
+        }
+
+        /// <summary>
         /// No access token could be obtained.
         /// </summary>
         public const string NoAccessToken = "No access token could be obtained.";
@@ -60,6 +73,18 @@
         }
 
         /// <summary>
+        /// Message for a request that failed before any reply came back, with the innermost reason.
+        /// </summary>
+        /// <param name="operation">Name of the operation.</param>
+        /// <param name="cause">Exception that ended the request; may be null.</param>
+        public static string UnknownErrorInHttpRequestFormat(string operation, Exception cause)
+        {
+            var message = UnknownErrorInHttpRequestFormat(operation);
+            var reason = cause?.GetBaseException().Message;
+            return string.IsNullOrWhiteSpace(reason) ? message : $"{message} Reason: {reason}";
+        }
+
+        /// <summary>
         /// Message for an operation whose reply is an error without a body.
         /// </summary>
         /// <param name="operation">Name of the operation.</param>
@@ -67,5 +92,25 @@
         {
             return $"The HTTP response of operation '{operation}' is an error.";
         }
+
+        /// <summary>
+        /// Message for an operation whose reply is an error, naming the status of the reply.
+        /// </summary>
+        /// <param name="operation">Name of the operation.</param>
+        /// <param name="statusCode">Status code of the reply.</param>
+        /// <param name="reasonPhrase">Reason phrase of the reply; may be blank.</param>
+        public static string HttpResponseErrorFormat(string operation, HttpStatusCode statusCode, string reasonPhrase)
+        {
+            return $"{HttpResponseErrorFormat(operation)} Status code: {DescribeStatus(statusCode, reasonPhrase)}.";
+        }
+
+        /// <summary>
+        /// Number of the status, followed by its reason phrase or else its known name.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode statusCode, string reasonPhrase)
+        {
+            var text = string.IsNullOrWhiteSpace(reasonPhrase) ? Enum.GetName(typeof(HttpStatusCode), statusCode) : reasonPhrase;
+            return text == null ? $"{(int)statusCode}" : $"{(int)statusCode} ({text})";
+        }
     }
 }
